The session history cache only drops an expired entry when somebody reads that same account again. Accounts that stop being queried leave their cached raw order lists behind for as long as the process runs, and so do their warm markers. Examples are a session that ends without a clean disconnect, or an account whose history screen is never reopened. The raw lists can be large. Expired entries should go away on their own from time to time. The host should also be able to trigger that cleanup itself. Neither should change what a read returns.

Today the class keeps two concurrent dictionaries keyed by account id: `Cache`, holding `Entry` objects with the raw order list, and `SqliteWarm`, holding small `WarmEntry` markers. Both record `AtMs` from `Environment.TickCount64`. The only place an entry is ever judged expired is inside a read. `TryGetRaw` compares `Environment.TickCount64 - e.AtMs > TtlMs` and removes the entry when that holds. `IsSqliteWarm` does the same against `SqliteWarmTtlMs`. The header comment says exactly this: expired entries are removed when they are next read.

So the gap is in the lifetime of entries that are never read again. `Forget` runs from the connect path, probably on reconnect or account switch. It only covers accounts that go through that path. An account whose history was fetched once and never requested again keeps its `Entry` forever. That entry holds the caller's own `List<object>` and not a copy, so the whole order history for up to 365 days stays reachable from a static field. Warm markers are tiny, but they pile up the same way. Nothing in the class ever walks the maps.

I want two things. First, a public method that sweeps both maps and drops every expired entry, returning how many it removed, so the host can call it from a timer or on shutdown of a session group. Second, an automatic sweep that needs no caller at all. I trigger it from the write paths, `StoreRaw` and `MarkSqliteWarm`, and throttle it to at most once per `SweepIntervalMs` (60 000 ms). The cache stays a passive static class with no timer of its own. A background timer would be the other obvious route, but it would need disposal and would keep running in processes that never touch history. Piggybacking on writes costs nothing when the cache is idle. When the cache is idle nothing new is being added either, so nothing can grow.

The sweep must agree exactly with the read paths about what "expired" means, or a sweep could remove an entry that a read would still serve. So I pull the two comparisons into small helpers, `IsRawExpired` and `IsWarmExpired`. Each takes the entry and a `nowMs`, and `TryGetRaw`, `IsSqliteWarm` and the sweep all use them. The comparison stays a strict `>` against the same constants. An entry exactly 120 000 ms old is still served by `TryGetRaw` and is not swept. At 120 001 ms both treat it as gone. The read paths keep their own `TryRemove(accountId, out _)` and their return values, so callers see exactly what they see now.

Concurrency needs care in the sweep. It enumerates a `ConcurrentDictionary`, which is safe but not a snapshot. Between my seeing an expired `Entry` and removing it, another thread may call `StoreRaw` for the same account and put a fresh entry in. A plain `TryRemove(key)` would then throw away the fresh data. I use the `TryRemove(KeyValuePair<,>)` overload instead. It removes only if the current value is still the same object I examined, and `Entry` and `WarmEntry` are classes with reference equality. A replacement made during the sweep therefore survives, and the method's comment says so.

The throttle itself is a `long _lastSweepAtMs`, seeded with `Environment.TickCount64` at type initialisation, so the first automatic sweep happens no sooner than a minute after the cache is first touched. `SweepIfDue` reads it with `Interlocked.Read` and returns early if less than the interval has passed. It then uses `Interlocked.CompareExchange` so that only one of several racing writers performs the sweep and the others return at once. `PurgeExpired` also stamps `_lastSweepAtMs`, so a manual purge pushes back the next automatic one. That is reasonable because the maps are already clean. `Interlocked` comes from `System.Threading`. The file already relies on implicit usings for `List<>` and `Environment`, and those usings include that namespace, so no new using directive is needed.

I call `SweepIfDue` after the new entry is written in both store methods, not before. The entry just stored has an age of zero and can never be swept by that same call. A sweep never changes what the current caller just put in.

Take an example. Account A is stored via `StoreRaw` at tick 1 000, which also initialises the class, so `_lastSweepAtMs` is about 1 000. A is never read again. At tick 200 000, account B is stored. Today A's entry, with its full order list, is still in `Cache`, and it stays there until someone calls `TryGetRaw` for A. With the change, B's store sees 200 000 − 1 000 = 199 000, which is at least 60 000, so it sweeps. A's raw entry has age 199 000, above 120 000, and is removed. If A had also been marked warm at tick 1 000, that marker has age 199 000, not above 300 000, so it stays and `IsSqliteWarm` keeps answering for it as before.

A second example covers the throttle. If B's store had come at tick 30 000 instead, 29 000 is below 60 000 and nothing is swept. A's entry then has age 29 000 and a read would still serve it, so there was nothing to remove anyway.

Edge cases. The sweep ignores `Days` and `minDays` entirely: span coverage is a question for reads, and expiry depends only on age. Raw entries with an empty order list, which `TryGetRaw` treats as a miss, are still swept on age like any other. `Clear` and `Forget` are unchanged. The return value of `PurgeExpired` counts removals across both maps together, so a single account can contribute 2. Because `TickCount64` is monotonic, wall-clock changes cannot cause a mass sweep.

The header comment becomes false as written, so I change it. It will say that expired entries are also swept at most once a minute when something new is stored, and on demand, so that accounts never read again do not linger. The `TtlMs` and `SqliteWarmTtlMs` constants keep their values.

A test should pin down the boundaries shared with the reads. An entry at exactly the TTL age survives both a read and a sweep. A raw entry past 120 000 ms but younger than 300 000 ms is purged while the same account's warm marker stays. A purge racing with a `StoreRaw` for the same account never loses the new entry. Two store calls inside one interval run at most one automatic sweep. Since ticks cannot be faked without a clock seam, such tests probably need to call `PurgeExpired` directly and assert on the returned count, with the age conditions arranged around a short wait or a test-only clock.

@@ -3,7 +3,9 @@
  * StoreRaw and served by TryGetRaw for two minutes, and warm markers set by MarkSqliteWarm and
  * checked by IsSqliteWarm for five minutes. Both record the requested day span clamped to 1..365
  * and answer only when that span covers the caller's minimum. Expired entries are removed when
- * they are next read, and Forget and Clear drop both maps together.
+ * they are next read, and are also swept from both maps at most once a minute when something new
+ * is stored, or on demand via PurgeExpired, so accounts that are never read again do not linger.
+ * Forget and Clear drop both maps together.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -15,6 +17,9 @@
 {
     private const int TtlMs = 120_000;
     private const int SqliteWarmTtlMs = 300_000;
+    private const int SweepIntervalMs = 60_000;
+
+    private static long _lastSweepAtMs = Environment.TickCount64;
 
     private sealed class Entry
     {
@@ -48,6 +53,7 @@
             Days = Math.Clamp(days, 1, 365),
             Orders = orders,
         };
+        SweepIfDue();
     }
 
     public static void MarkSqliteWarm(string accountId, int days)
@@ -58,13 +64,14 @@
             AtMs = Environment.TickCount64,
             Days = Math.Clamp(days, 1, 365),
         };
+        SweepIfDue();
     }
 
     public static bool IsSqliteWarm(string accountId, int minDays)
     {
         if (string.IsNullOrWhiteSpace(accountId)) return false;
         if (!SqliteWarm.TryGetValue(accountId, out var e)) return false;
-        if (Environment.TickCount64 - e.AtMs > SqliteWarmTtlMs)
+        if (IsWarmExpired(e, Environment.TickCount64))
         {
             SqliteWarm.TryRemove(accountId, out _);
             return false;
@@ -79,7 +86,7 @@
         if (string.IsNullOrWhiteSpace(accountId)) return false;
 
         if (!Cache.TryGetValue(accountId, out var e)) return false;
-        if (Environment.TickCount64 - e.AtMs > TtlMs)
+        if (IsRawExpired(e, Environment.TickCount64))
         {
             Cache.TryRemove(accountId, out _);
             return false;
@@ -106,4 +113,42 @@
         Cache.Clear();
         SqliteWarm.Clear();
     }
+
+    /// <summary>
+    /// Removes every expired entry from both maps, including accounts that are never read again,
+    /// and returns how many entries were dropped. An entry replaced while the sweep runs is kept.
+    /// </summary>
+    public static int PurgeExpired()
+    {
+        long now = Environment.TickCount64;
+        Interlocked.Exchange(ref _lastSweepAtMs, now);
+
+        int removed = 0;
+        foreach (var kv in Cache)
+        {
+            if (IsRawExpired(kv.Value, now) && Cache.TryRemove(kv))
+                removed++;
+        }
+        foreach (var kv in SqliteWarm)
+        {
+            if (IsWarmExpired(kv.Value, now) && SqliteWarm.TryRemove(kv))
+                removed++;
+        }
+        return removed;
+    }
+
+    private static void SweepIfDue()
+    {
+        long now = Environment.TickCount64;
+        long last = Interlocked.Read(ref _lastSweepAtMs);
+        if (now - last < SweepIntervalMs) return;
+
+        // Only the caller that wins the exchange sweeps; concurrent writers return at once.
+        if (Interlocked.CompareExchange(ref _lastSweepAtMs, now, last) != last) return;
+        PurgeExpired();
+    }
+
+    private static bool IsRawExpired(Entry e, long nowMs) => nowMs - e.AtMs > TtlMs;
+
+    private static bool IsWarmExpired(WarmEntry e, long nowMs) => nowMs - e.AtMs > SqliteWarmTtlMs;
 }
